The conversion tabs each start their job with a near-identical block of background-thread and error-handling code, a dozen copies in all. The copies have already drifted. The two EPUB converters show their "malformed EPUB" message and re-enable the button directly from the worker thread, with no BeginInvoke. A broken EPUB can therefore leave the button disabled instead of recovering cleanly. The file-info menu also shows its "file not found" warning from a worker thread.

Every converter should report failures the same safe way, on the UI thread. The EPUB tabs should keep their special message, and each handler should shrink to its essentials.

Almost every "Convert…" handler in this partial class has the same shape. Each wraps a single UI.ConvertStart call in Task.Run with a try block. A catch of Exception then calls BeginInvoke to show exception.Message in an error box and set the sender button's Enabled back to true. The pattern repeats for the watermark add and remove tabs, PPT to PDF and back, compliance, PDF and image compression, Word to EPUB, HTML to PDF and Word splitting. The only differences are the list, the status text, the ConvertFileType, the extension and the save-source flag. The watermark and HTML jobs also have a precondition inside the try.

The two EPUB handlers, ConvertEpub2Word_Click and ConvertEPUB2PDF_Click, add catches for NullReferenceException and IndexOutOfRangeException. These replace the message with the fixed text "EPUB格式不正确，请移除错误文件后重试". Those two catches do not go through BeginInvoke. They call MessageBox.Show and then (sender as Button).Enabled = true directly inside the Task.Run lambda, on a pool thread. Setting Enabled there is a cross-thread control access. When WinForms' cross-thread checks are on, it throws InvalidOperationException. That exception is thrown from inside a catch, so no outer handler catches it. The task faults, and nothing observes it. The button that ConvertStart probably disabled when the job began stays disabled. The message box is also shown unowned from a background thread, unlike every other error in the file.

Take a malformed EPUB on which ConvertStart throws IndexOutOfRangeException. Under the present lines, the fixed EPUB text appears from the worker, and then the Enabled assignment may throw and leave the button greyed out. Under the new lines, the same fixed text is chosen on the worker. It is shown through BeginInvoke on the UI thread, and the button is re-enabled there. The text the user reads is unchanged, and only the thread changes. For a CompressPDF job that throws an IOException with some message, both versions show that message through BeginInvoke and re-enable the button. The generic path behaves the same before and after.

The drift exists because each handler carries its own copy of the plumbing. So I want one private runner in the form that owns the threading and error reporting. It takes the button to re-enable, an Action that is the job itself, and an optional fixed message. The runner does the Task.Run, runs the job inside try, and on any exception picks the text to show. The fixed message is used when one was supplied and the exception is a NullReferenceException or an IndexOutOfRangeException. In every other case, exception.Message is used. It then marshals both the dialog and the re-enable through BeginInvoke. The comment that currently explains the marshalling in AddWaterMark2Pdf_Click moves into the runner, where it now applies to every caller.

I pass the job as an Action rather than making the runner take the list, status control, file type and extension itself. There are two reasons. First, the watermark and HTML handlers need a precondition evaluated inside the job: the text or background-image check, and the Chrome path check. A parameter-list runner would need either extra hooks or a special case for them. Second, I would have to commit to the exact types of the status controls and of ConvertStart's parameters, and the Action keeps that at the call site where it already compiles. Each handler then becomes a RunConvertJob call with a lambda that contains exactly the ConvertStart call it has today, unchanged in arguments.

The preconditions stay inside the job lambda, so they still run on the pool thread. That means the reads of PdfWaterMarkText.Text, AddWaterMarkBackGroundImageFileName and html2pdf_textbox_chromepath.Text happen on the same thread as today. Moving those reads to the UI thread is a separate concern, and I am not widening this change to it. An empty watermark source or an empty Chrome path still ends the job silently, as the existing comments describe. The CompressImage handler keeps its SelectedValue.ToString() call inside the lambda. A null SelectedValue still raises a NullReferenceException. It still goes through the generic path and shows its own message, because that handler passes no fixed message.

The EPUB text appears twice today as a literal. With one runner, it becomes a single private const string next to the runner, and both EPUB handlers pass it. The other ten handlers pass nothing, so their behaviour for a NullReferenceException is exactly what it is today: the exception's own message. That matters. Keying the special text to the exception type alone for every tab would mislabel a null reference in, say, the compression job as a bad EPUB.

The doc comment on ConvertEpub2Word_Click says null-reference and index-out-of-range errors are reported as a malformed EPUB with a fixed message, and any other exception shows its own message. That stays true. The runner's summary states the same rule, so readers of the EPUB2PDF handler, which has no comment of its own, can find it. The comment on ConvertPPT2PDF_Click about which jobs pass a fixed false for the save-source argument also stays true, because the arguments inside each lambda are untouched. The CompressImage comment about SelectedValue moves into the lambda with the call it describes.

One more place has the same class of problem without the converter pattern. In the file-information context menu handler, the lookup runs in Task.Run. The success path shows its result through BeginInvoke. The "所选文件不存在" warning, however, is shown straight from the worker, and a comment says so explicitly. That warning now goes through BeginInvoke like the success path. The comment goes away, since it would otherwise describe behaviour that no longer exists. The text, caption and icon of the warning stay as they are.

I am leaving ConvertImage2PDF_Click alone. It does not call ConvertStart. It drives its own per-file loop with synchronous Invoke calls for progress. Its catch already marshals the dialog and the re-enable through BeginInvoke. Folding it into the runner would mean restructuring its progress reporting, which is not what this change is about.

Edge cases to keep in mind are these. The runner receives sender as Button evaluated once. If a handler were wired to a non-button, the re-enable would throw inside the BeginInvoke callback, exactly as (sender as Button).Enabled does today, so I keep that behaviour rather than silently swallowing it. The type test on the exception uses a C# 9 or-pattern. The file already relies on switch expressions and on lambdas converting to Delegate for BeginInvoke, so the language level supports it. Task.Run still receives the same kind of lambda, and exceptions escaping the job are still caught in the same place relative to ConvertStart.

Callers elsewhere in the program reach the form through BodyForm.MainForm, for example to call BeginInvoke or to read the word-replace panel's controls. None of that touches these private handlers, and no public or internal member changes name or signature. The designer's event wiring still points at the same handler names with the same signatures, so no wiring changes are needed.

A test for this belongs on the runner. First, a job that throws IndexOutOfRangeException with the EPUB message supplied should show the fixed text and leave the button enabled afterward. Second, the same job with no fixed message should show the exception's own text. Third, a job that throws a NullReferenceException on a non-EPUB tab should show its own message. Fourth, the "file not found" path of the info menu should display without a cross-thread failure. When a job succeeds, the runner shows no dialog, and re-enabling is left to ConvertStart as it is now.

@@ -68,25 +68,45 @@
     /// </summary>
     private void AddWaterMark2Pdf_Click(object sender, EventArgs e)
     {
+        RunConvertJob(sender as Button, () =>
+        {
+            if (!string.IsNullOrEmpty(PdfWaterMarkText.Text) ||
+                !string.IsNullOrEmpty(AddWaterMarkBackGroundImageFileName))
+            {
+                UI.ConvertStart(PdfWaterMarkFileList, AddWaterMark2PdfStatusText,
+                    ConvertFileType.AddWaterMarkPdf, ".pdf", false, sender as Button);
+            }
+        });
+    }
+
+    private const string MalformedEpubMessage = "EPUB格式不正确，请移除错误文件后重试";
+
+    /// <summary>
+    /// Runs a conversion job on a pool thread. Every exception from the job is reported on the UI
+    /// thread through BeginInvoke, which also re-enables the button. When malformedMessage is set,
+    /// null-reference and index-out-of-range errors show that fixed text instead of their own
+    /// message. Any other exception still shows its own message.
+    /// </summary>
+    private void RunConvertJob(Button button, Action job, string malformedMessage = null)
+    {
         Task.Run((() =>
         {
             try
             {
-                if (!string.IsNullOrEmpty(PdfWaterMarkText.Text) ||
-                    !string.IsNullOrEmpty(AddWaterMarkBackGroundImageFileName))
-                {
-                    UI.ConvertStart(PdfWaterMarkFileList, AddWaterMark2PdfStatusText,
-                        ConvertFileType.AddWaterMarkPdf, ".pdf", false, sender as Button);
-                }
+                job();
             }
             catch (Exception exception)
             {
+                var message = malformedMessage != null &&
+                              (exception is NullReferenceException or IndexOutOfRangeException)
+                    ? malformedMessage
+                    : exception.Message;
                 // The exception surfaces on a pool thread, so the dialog and the button re-enable
                 // are marshalled to the UI thread.
                 BeginInvoke((() =>
                 {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
+                    MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    button.Enabled = true;
                 }));
             }
         }));
@@ -103,22 +123,9 @@
     /// </summary>
     private void RemovePdfWaterMark_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(RemovePdfWaterMarkFileList, RemovePdfWaterMarkStatusText,
-                    ConvertFileType.RemovePdfWaterMark, ".pdf", false, sender as Button);
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(RemovePdfWaterMarkFileList, RemovePdfWaterMarkStatusText,
+                ConvertFileType.RemovePdfWaterMark, ".pdf", false, sender as Button));
     }
 
     private void AddBackGroudImage_Click(object sender, EventArgs e)
@@ -216,22 +223,9 @@
     /// </summary>
     private void ConvertPPT2PDF_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(PPT2PdfFileList, ConvertPPT2PDFStatusText, ConvertFileType.PPT2PDF, ".pdf",
-                    ppt2pdf_save_source.Checked, sender as Button);
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(PPT2PdfFileList, ConvertPPT2PDFStatusText, ConvertFileType.PPT2PDF, ".pdf",
+                ppt2pdf_save_source.Checked, sender as Button));
     }
 
     //ListView通用排序方法
@@ -259,22 +253,9 @@
     /// </summary>
     private void ConvertPDF2PPT_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(PDF2PPTFileList, Pdf2PPTStatusText, ConvertFileType.PDF2PPT, ".pptx",
-                    pdf2ppt_save_source.Checked, sender as Button);
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(PDF2PPTFileList, Pdf2PPTStatusText, ConvertFileType.PDF2PPT, ".pptx",
+                pdf2ppt_save_source.Checked, sender as Button));
     }
 
     private void SelectConvertPDF2PPT_Click(object sender, EventArgs e)
@@ -289,22 +270,9 @@
 
     private void ConvertPdfCompliance_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(ConvertPdfComplianceFileList, ConvertPdfComplianceStatusText,
-                    ConvertFileType.ConvertPdfCompliance, ".pdf", false, sender as Button);
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(ConvertPdfComplianceFileList, ConvertPdfComplianceStatusText,
+                ConvertFileType.ConvertPdfCompliance, ".pdf", false, sender as Button));
     }
 
     private void SelectConvertImage2PDF_Click(object sender, EventArgs e)
@@ -455,22 +423,9 @@
 
     private void CompressPDF_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(CompressPdfFileList, CompressPDFStatusText, ConvertFileType.CompressPDF, ".pdf", false,
-                    sender as Button);
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(CompressPdfFileList, CompressPDFStatusText, ConvertFileType.CompressPDF, ".pdf", false,
+                sender as Button));
     }
 
     private void SelectCompressImageFile_Click(object sender, EventArgs e)
@@ -480,24 +435,13 @@
 
     private void CompressImage_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                // The output extension comes from the format combo's SelectedValue. The combo must
-                // therefore have a bound value even when it is disabled.
-                UI.ConvertStart(CompressImageFileList, CompressImageStatusText, ConvertFileType.CompressImage,
-                    CompressImage_OutPutImageFormat.SelectedValue.ToString(), false, sender as Button);
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+        {
+            // The output extension comes from the format combo's SelectedValue. The combo must
+            // therefore have a bound value even when it is disabled.
+            UI.ConvertStart(CompressImageFileList, CompressImageStatusText, ConvertFileType.CompressImage,
+                CompressImage_OutPutImageFormat.SelectedValue.ToString(), false, sender as Button);
+        });
     }
 
     /// <summary>
@@ -668,22 +612,9 @@
     /// </summary>
     private void ConvertHTML2PDF_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(Word2EPUBFileList, ConvertWord2EpubStatusText, ConvertFileType.Word2EPUB, ".epub",
-                    false, sender as Button);
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(Word2EPUBFileList, ConvertWord2EpubStatusText, ConvertFileType.Word2EPUB, ".epub",
+                false, sender as Button));
     }
 
     private void SelectEpub2WordFiles_Click(object sender, EventArgs e)
@@ -697,34 +628,9 @@
     /// </summary>
     private void ConvertEpub2Word_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(EPUB2WORDFileList, ConvertEpub2WordStatusText, ConvertFileType.EPUB2Word, ".docx",
-                    false, sender as Button);
-            }
-            catch (NullReferenceException)
-            {
-                MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                (sender as Button).Enabled = true;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                (sender as Button).Enabled = true;
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(EPUB2WORDFileList, ConvertEpub2WordStatusText, ConvertFileType.EPUB2Word, ".docx",
+                false, sender as Button), MalformedEpubMessage);
     }
 
     private void SelectEPUB2PDFFiles_Click(object sender, EventArgs e)
@@ -734,34 +640,9 @@
 
     private void ConvertEPUB2PDF_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(EPUB2PDFFileList, ConvertEPUB2PDFStatusText, ConvertFileType.EPUB2Pdf, ".pdf",
-                    false, sender as Button);
-            }
-            catch (NullReferenceException)
-            {
-                MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                (sender as Button).Enabled = true;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                (sender as Button).Enabled = true;
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(EPUB2PDFFileList, ConvertEPUB2PDFStatusText, ConvertFileType.EPUB2Pdf, ".pdf",
+                false, sender as Button), MalformedEpubMessage);
     }
 
     //打开原始文件所在目录：
@@ -860,8 +741,10 @@
                 }
                 else
                 {
-                    // This warning is shown from the worker thread, not through BeginInvoke.
-                    MessageBox.Show("所选文件不存在", "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    BeginInvoke((() =>
+                    {
+                        MessageBox.Show("所选文件不存在", "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
                 }
             }));
         }
@@ -874,27 +757,16 @@
 
     private void ConvertHtml2Pdf_Click_1(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                // The job starts only when a Chrome path has been set. An empty path box ends the
-                // task with no message.
-                if (html2pdf_textbox_chromepath.Text != string.Empty)
-                {
-                    UI.ConvertStart(HTML2PDFFileList, ConvertHtml2PdfStatusText, ConvertFileType.Html2PDF, ".pdf",
-                        false, sender as Button);
-                }
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+        {
+            // The job starts only when a Chrome path has been set. An empty path box ends the
+            // task with no message.
+            if (html2pdf_textbox_chromepath.Text != string.Empty)
+            {
+                UI.ConvertStart(HTML2PDFFileList, ConvertHtml2PdfStatusText, ConvertFileType.Html2PDF, ".pdf",
+                    false, sender as Button);
+            }
+        });
     }
 
 
@@ -917,22 +789,9 @@
 
     private void StartSplitWord_Click(object sender, EventArgs e)
     {
-        Task.Run((() =>
-        {
-            try
-            {
-                UI.ConvertStart(SplitWordFileList, StartSplitWordStatusText, ConvertFileType.SplitWord, ".docx",
-                    false, sender as Button);
-            }
-            catch (Exception exception)
-            {
-                BeginInvoke((() =>
-                {
-                    MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as Button).Enabled = true;
-                }));
-            }
-        }));
+        RunConvertJob(sender as Button, () =>
+            UI.ConvertStart(SplitWordFileList, StartSplitWordStatusText, ConvertFileType.SplitWord, ".docx",
+                false, sender as Button));
     }
 
     private void LinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
